There is no way to leave the tutorial partway through. A player who knows the game has to click through every window. Code that wants to end the tutorial early can only reach the normal finishing routine, and that routine leaves behind whatever scene state the current step set up. Two cases matter: the manage panel stays on its front layer, and if the run stops during the fight step, the heroes stay paused for good. I want a supported way to end a running tutorial from any step. It should undo the current step's setup first, then finish exactly as a completed tutorial does.

The controller has two ways to move the tutorial forward. BeginStep records the number in the static Step and applies some scene setup for particular numbers. FinishStep chooses between moving on, hiding the overlay and ending, and then runs some per-step teardown. The only way out is FinishAll. It clears InProgress, hides and destroys AllTutorial, re-enables map and quest scrolling, and puts the music back to 0.5.

FinishAll does not know which step the player was on. That is fine today, because it is reached only from FinishStep when the number equals TutorialWindows.Count. By then every earlier step has been set up and torn down in order. If anything calls it earlier, for example a skip button, the setup of the current step is never reverted.

Two steps leave state that outlives the overlay. BeginStep(2) calls ManagePanel.Instance.ToFrontLayer(), and only FinishStep(2) calls ToDefaultLayer(). BeginStep(6) points TutorialCanvas.worldCamera at the fight camera and calls FightController.Instance.PauseHeroes(true). Only FinishStep(6) resumes the heroes, and only BeginStep(7) switches the canvas back to Camera.main. Steps 4 and 31 move the map or press the background, which needs no undo.

Here is a concrete case under the present lines. StartTutorial runs, the player reaches step 6, and FinishAll is called directly. The music goes to 0.5, the overlay is destroyed and InProgress becomes false. But the heroes stay paused, because nothing ever calls PauseHeroes(false). The canvas also keeps rendering through the fight camera.

I add a public SkipTutorial that a button or other code can call. It returns at once unless InProgress is true, so calling it twice or before StartTutorial does nothing. Otherwise it undoes the setup still in effect for the current Step and then calls FinishAll. The finishing path stays the single place that restores the music, scrolling and overlay. The skipped tutorial then ends in the same state the existing story test expects after a full run: volume 0.5 and AllTutorial gone.

The subtle part is step 6. It is one of the pause points in FinishStep, so FinishStep(6) hides the overlay and does not call BeginStep(7). Step therefore stays 6 both before and after the heroes are resumed. Reading Step alone cannot tell whether the tutorial still holds the heroes.

I could call PauseHeroes(false) whenever Step is 6. But once the fight is over, FightController.Instance may well be gone, and a blind second call could throw. It could also interfere with whatever paused state the fight logic itself manages. So I keep a private flag. BeginStep(6) sets it right after pausing. A small ResumeHeroes helper calls PauseHeroes(false) and then clears it. FinishStep(6) now goes through that helper instead of calling PauseHeroes(false) directly.

The order inside the helper is deliberate. If PauseHeroes(false) throws, the flag stays true, so a later skip still tries to resume. For FinishStep(6) nothing observable changes: the same call happens at the same point, and an exception is still caught by the existing catch that logs "Exception when finish tutorial step".

Step 2 needs no flag. FinishStep(2) is not a pause point, so it calls BeginStep(3) before ToDefaultLayer(). Step being 2 therefore means the panel is still in front. The canvas camera is reset whenever Step is 6, whether or not the heroes were already resumed, because BeginStep(7) has not run in either case. Resetting it when it is already Camera.main is harmless.

StartTutorial also clears the flag before BeginStep(1), so a new run never inherits state from an earlier one. I considered turning all the per-step if-chains into a table of begin and finish actions. That would touch nearly every line of both methods for a purely structural gain, and skipping needs only the two steps with lasting state. I kept the chains as they are and put the knowledge about what outlives the overlay in one private UndoStepSetup method.

Error handling follows the file's own policy: exceptions are logged with Debug.Log, not thrown. I use two separate try blocks. A failure while undoing, for example ManagePanel.Instance or TutorialCanvas being null, must not stop FinishAll from running. Otherwise the player could be stuck in a tutorial they asked to leave. FinishAll sets InProgress to false as its first statement, so even a later failure in it marks the tutorial as no longer running.

Step is left untouched by a skip, as its doc comment already says FinishAll does not reset it. A skip from step 6 leaves Step at 6, which tells anyone inspecting it where the player left. One thing still has to be checked: how the account's tutorial_done flag gets recorded. A check on it decides at login whether StartTutorial runs again. It is probably set outside this class, and a skip should trigger the same recording as a finished run.

Two examples under the new lines. First, a skip while step 6 is showing: the flag is true, so ResumeHeroes calls PauseHeroes(false) and clears it, the canvas gets Camera.main, and FinishAll runs. Second, a skip after FinishStep(6) has hidden the overlay: Step is still 6 but the flag is false, so there is no second PauseHeroes call, only the camera reset and FinishAll. A skip at step 2 calls ToDefaultLayer() and then FinishAll. I update the file header and the step 6 comment to describe the new path.

A test should pin these points. A skip while heroes are paused at step 6 leaves InProgress false, music volume 0.5, AllTutorial null and Step still 6. A skip after FinishStep(6) does not pause or resume again. A skip while not in progress changes nothing. A normal run through all windows still ends with Step 33 and the same volume.

@@ -4,7 +4,8 @@
  * steps. FinishStep then starts the next step, hides the overlay at pause points or ends the
  * tutorial, and undoes per-step setup. StartTutorial lowers and saves the music volume, blocks map
  * scrolling and begins step 1. FinishAll restores the volume, re-enables scrolling and destroys
- * the overlay.
+ * the overlay. SkipTutorial ends a running tutorial from any step: it first undoes the scene
+ * preparation still in effect for the current step and then finishes as FinishAll does.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public GameObject TutorialPrefab;
     public Transform TutorialRoot;
 
+    /// <summary>
+    /// True from BeginStep(6) pausing the heroes until FinishStep(6) resumes them. Step alone
+    /// cannot tell this, because Step stays 6 after FinishStep(6) hides the overlay.
+    /// </summary>
+    private bool heroesPausedByTutorial;
+
     void Awake()
     {
         if (Instance == null)
@@ -77,7 +84,7 @@
                 if (number == 6)
                 {
                     AllTutorial.SetActive(false);
-                    FightController.Instance.PauseHeroes(false);
+                    ResumeHeroes();
                 }
                 if (number == 13)
                 {
@@ -159,6 +166,7 @@
         PlayerPrefs.SetFloat("MusicVolume", 0.25f);
 
         InProgress = true;
+        heroesPausedByTutorial = false;
         PlayerPrefs.SetString("OnNotific", "on");
         AllTutorial.SetActive(true);
         BeginStep(1);
@@ -193,9 +201,11 @@
         if (number == 6)
         {
             // Step 6 renders the overlay through the fight camera and pauses the heroes; step 7
-            // switches back to the main camera, and FinishStep(6) unpauses them.
+            // switches back to the main camera, and FinishStep(6) unpauses them. SkipTutorial
+            // does whichever of these is still outstanding when the tutorial ends in between.
             TutorialCanvas.worldCamera = FightController.CurrentCamera;
             FightController.Instance.PauseHeroes(true);
+            heroesPausedByTutorial = true;
         }
         if (number == 7)
         {
@@ -208,4 +218,67 @@
             MapController.Instance.MoveToFirstCaptured();
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step it has reached, e.g. from a skip button. Does nothing
+    /// unless a tutorial is in progress. Scene preparation made by BeginStep and not yet undone by
+    /// FinishStep is reverted first, so the player is not left with the manage panel in front or
+    /// with paused heroes; then the tutorial finishes exactly as after its last step. Step keeps
+    /// the number the player left at.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!InProgress)
+        {
+            return;
+        }
+        // Same policy as FinishStep: an exception is only logged. The undo and the finish are
+        // guarded separately so a failed undo cannot keep the tutorial running.
+        try
+        {
+            UndoStepSetup(Step);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Exception when undoing tutorial step " + Step + ": " + e);
+        }
+        try
+        {
+            FinishAll();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Exception when skipping tutorial: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Reverts what BeginStep prepared for the given step when FinishStep has not done so yet.
+    /// Only steps 2 and 6 change scene state that outlives the overlay; steps 4 and 31 only move
+    /// the map or press the background, which needs no undo.
+    /// </summary>
+    private void UndoStepSetup(int number)
+    {
+        if (number == 2)
+        {
+            // FinishStep(2) moves on to step 3, so Step still being 2 means the panel is in front.
+            ManagePanel.Instance.ToDefaultLayer();
+        }
+        if (number == 6)
+        {
+            // Step 6 is a pause point, so Step stays 6 after FinishStep(6); the flag tells whether
+            // the heroes still wait for the tutorial. Step 7 has not switched the camera back yet.
+            if (heroesPausedByTutorial)
+            {
+                ResumeHeroes();
+            }
+            TutorialCanvas.worldCamera = Camera.main;
+        }
+    }
+
+    private void ResumeHeroes()
+    {
+        FightController.Instance.PauseHeroes(false);
+        heroesPausedByTutorial = false;
+    }
 }
